The pause menu header only ever says "PAUSED", or "P1  PAUSED" in splitscreen. In qualifying, the restart action offers either simulated or DNF results depending on whether every player car has a lap, but nothing in the header says where the players stand until the dialog is open. In practice and qualifying, the header should also show the focus player's best lap when there is one. In qualifying it should say when a lap is still missing, and with several players, whose. Other modes keep today's header, and the choice of dialog must not change.

The header is built in update_title, and today it knows two things: that the game is paused, and, in splitscreen, which player paused it. The text is "PAUSED" or, for focus player 0 in splitscreen, "P1  PAUSED". The race mode plays no part in it, so a practice session, a qualifying session and a race all pause under the same words.

That is thin for qualifying in particular. The restart action there chooses between QualifySimResults and QualifyDNFResults by asking whether all player cars have completed at least one lap. The menu therefore already acts on lap times, but it keeps the answer to itself until the confirmation dialog is on screen. A player who cannot remember whether the last lap counted has to trigger the action to find out.

The data is already within reach. There is a helper that reads the fastest lap for a car, and a test that treats anything above one second as a completed lap. What is missing is a way to put this into words in the header, and a form of the all-players check that says who is missing and not merely that somebody is.

The present check returns false at the first player car without a lap, so it cannot name anyone beyond that point. I replace it with a function that walks all players and returns the indices of those without a lap. An empty list means exactly what true meant before, including the case of zero players, where the loop does not run. The restart branch then tests for a count of zero and picks the same dialog as now. The cost is that the scan no longer stops early, which is negligible for a handful of players on a button press or an activation.

I could instead leave the old check alone and write a second loop for the header. I prefer the single list, because the header and the dialog must never disagree. If the header says that P2 has no lap, the dialog has to be the DNF one, and sharing the list makes that true by construction. For the same reason I move the one-second threshold into its own small test on a lap time, so the best-lap text uses the very rule the dialog depends on. The comparison stays strict: a stats value of 0 is no lap, and so is exactly 1.0.

Which modes get the extra text is a decision to make on purpose. Practice and qualifying are the sessions where the best lap is the point, so both show it. Only qualifying lists missing laps, because only there does a missing lap change what the menu offers. Practice without a lap just says "PAUSED", since a warning there would have no consequence. In any other mode the added part is an empty string and the header reads as it does today.

The race mode has to come from somewhere. The menu is constructed in two ways, once with a race mode and once from a visual package with no mode given, so a stored constructor argument would not cover both. I read the current mode from the physics library when the menu is activated and pass it to update_title. That also suits a menu object that lives across more than one session, because the mode is looked up at each activation.

Activation is also the right moment to read the lap times. The pause call comes just before the title update, so the figures are probably steady while the menu is up, and there is no need to refresh the header on every update. When the menu is activated again, for example after a dialog has been dismissed, the same path rebuilds the text from current values.

For the format I use minutes, two-digit seconds and three-digit milliseconds. The time is rounded to whole milliseconds first and only then split up. Formatting minutes and seconds separately from the float invites output such as "0:60.000" for 59.9996, whereas rounding first gives 60000 milliseconds and so "1:00.000". Rounding is also better than truncating here, since a float holding 83.456 may sit slightly below that value and would then lose a millisecond. Because all three parts are integers, the decimal point is a literal and does not vary with the machine's locale.

Take a single player in qualifying whose fastest lap is 83.456 seconds. The header now reads "PAUSED"; with the change it reads "PAUSED  BEST 1:23.456". With a fastest lap of 0 it reads "PAUSED  NO LAP", and the restart action leads to the DNF dialog, just as it does today. If the same two players' worth of data comes from splitscreen, with player 0 in focus on 83.456 and player 1 on 0, the header goes from "P1  PAUSED" to "P1  PAUSED  BEST 1:23.456  NO LAP P2". In practice that last case gives "P1  PAUSED  BEST 1:23.456" with nothing about P2.

The player numbers after "NO LAP" depend on the player count and not on the splitscreen test. With one player the number would be noise. With more than one it is needed whatever the screen layout is, because otherwise the focus player's best time could stand next to a bare "NO LAP" and the two would seem to contradict each other. The numbering is the index plus one, as in the existing "P1" prefix.

The focus index is handed in from outside, so I check it against the player count before asking for that player's car. If it falls outside, the lap time is treated as 0 and no best lap is shown, and the header still appears. I am assuming that the focus index and the index used to look up player cars count the same players in the same order. The existing prefix and the loop both suggest this, but it is worth confirming in a splitscreen session.

Width is the other thing to look at in the running game. The worst case is several players in qualifying with several missing laps, and whether that fits depends on how the header text object is set up in each menu's visuals. I keep the words short and stay on one line with the two-space gap the header already uses. I do not alter overflow or font sizing from code, because that could change how the plain "PAUSED" header looks in modes this is not about.

A test should pin the header text for each mode: race unchanged, practice with and without a lap, and qualifying with one player and with several, including all laps set. It should pin the formatting at 59.9996 and at a time with small seconds, so that 61.005 gives "1:01.005". Most importantly, it should check that the qualifying dialog is still QualifySimResults when nobody is missing a lap and QualifyDNFResults when anyone is, since that decision now rests on the shared list.

@@ -3,7 +3,9 @@
  * input then resumes play, restarts the event or quits it. Resuming returns the overlay named by
  * SetReturnToOverlay. Restart and quit pick their targets from the current race mode, and outside
  * practice each goes through a lose-progress confirmation dialog. Lap times read from the physics
- * library decide which qualifying dialog appears. The visuals come either from a given package or
+ * library decide which qualifying dialog appears. They also feed the header: practice and
+ * qualifying show the focus player's best lap, and qualifying also shows which players have no lap
+ * yet. The visuals come either from a given package or
  * from the library entry named for the race mode.
  */
 using System.Collections;
@@ -27,9 +29,16 @@
         string                                  m_return_to_overlay;
         /// <summary>
         /// Index of the player whose input drives this menu; other players' messages are filtered
-        /// out, and it supplies the P-number in the splitscreen title.
+        /// out, and it supplies the P-number in the splitscreen title and the best lap shown in
+        /// practice and qualifying.
         /// </summary>
         int                                         m_player_idx;
+
+        // Pieces of the header text; the separator stands between them, as in "P1  PAUSED".
+        const string TITLE_PAUSED    = "PAUSED";
+        const string TITLE_BEST_LAP  = "BEST ";
+        const string TITLE_NO_LAP    = "NO LAP";
+        const string TITLE_SEPARATOR = "  ";
 
         public EscMenuOverlay(IVisualPackage vp, IOverlayLibrary l, IVisualLibrary vl)
         {
@@ -58,23 +67,40 @@
             return stats.fastest_lap;
         }
 
-        static bool did_car_complete_any_laps(int car)
+        static bool is_completed_lap_time(float lap_time)
         {
             // A lap counts only if the fastest lap time exceeds one second, so a stats value of 0
             // reads as no lap completed.
-            return get_fastest_lap_time_for_car(car) > 1.0f;
-        }
-
-        static bool did_all_player_cars_complete_at_least_one_lap()
-        {
-            // Returns false at the first player car without a lap; with zero players the loop does
-            // not run and the result is true.
+            return lap_time > 1.0f;
+        }
+
+        static bool did_car_complete_any_laps(int car)
+        {
+            return is_completed_lap_time(get_fastest_lap_time_for_car(car));
+        }
+
+        static List<int> get_players_without_lap()
+        {
+            // Indices of the players whose car has no completed lap, in player order. The list is
+            // empty when every player car has a lap, and also when there are zero players.
+            List<int> players = new List<int>();
             DORNEMEXGameMaster game_master = DORNEMEXGameMaster.GetGlobal();
             int num_players = game_master.GetPlayerCount();
             for(int i = 0; i < num_players; ++i)
                 if(!did_car_complete_any_laps(game_master.GetPlayerCar(i)))
-                    return false;
-            return true;
+                    players.Add(i);
+            return players;
+        }
+
+        static string format_lap_time(float lap_time)
+        {
+            // Rounds to whole milliseconds before splitting, so that 59.9996 gives "1:00.000" and
+            // not "0:60.000".
+            int total_ms = Mathf.RoundToInt(lap_time * 1000.0f);
+            int minutes = total_ms / 60000;
+            int seconds = (total_ms / 1000) % 60;
+            int ms = total_ms % 1000;
+            return string.Format("{0}:{1:00}.{2:000}", minutes, seconds, ms);
         }
 
         static Text find_title_text(IEnumerator<IVisual> v)
@@ -91,6 +117,36 @@
             return null;
         }
 
+        float get_focus_player_lap_time()
+        {
+            // A focus index without a matching player reads as no lap completed.
+            DORNEMEXGameMaster game_master = DORNEMEXGameMaster.GetGlobal();
+            if(m_player_idx < 0 || m_player_idx >= game_master.GetPlayerCount())
+                return 0.0f;
+            return get_fastest_lap_time_for_car(game_master.GetPlayerCar(m_player_idx));
+        }
+
+        string get_best_lap_title()
+        {
+            float lap_time = get_focus_player_lap_time();
+            if(!is_completed_lap_time(lap_time))
+                return "";
+            return TITLE_SEPARATOR + TITLE_BEST_LAP + format_lap_time(lap_time);
+        }
+
+        static string get_missing_laps_title()
+        {
+            List<int> players = get_players_without_lap();
+            if(players.Count == 0)
+                return "";
+            string missing = TITLE_SEPARATOR + TITLE_NO_LAP;
+            // A lone player needs no number; with more, the numbers tell whose lap is missing.
+            if(DORNEMEXGameMaster.GetGlobal().GetPlayerCount() > 1)
+                foreach(int player_idx in players)
+                    missing += " P" + (player_idx + 1);
+            return missing;
+        }
+
         void IEscMenuOverlay.SetReturnToOverlay(string name)
         {
             m_return_to_overlay = name;
@@ -101,15 +157,21 @@
             m_player_idx = player_idx;
         }
 
-        void update_title()
+        void update_title(PhysType.RaceMode rm)
         {
             if(m_title_text == null)
                 return;
-            string new_title = "PAUSED";
+            string new_title = TITLE_PAUSED;
             // For example, focus player 0 in splitscreen gives "P1  PAUSED"; outside splitscreen
-            // the title stays "PAUSED".
+            // the title starts with "PAUSED".
             if(OverlayHelper.IsSplitscreen())
-                new_title = "P" + (m_player_idx + 1) +  "  PAUSED";
+                new_title = "P" + (m_player_idx + 1) + TITLE_SEPARATOR + TITLE_PAUSED;
+            // Practice and qualifying add the best lap, as in "PAUSED  BEST 1:23.456".
+            if(rm == PhysType.RaceMode.RM_PRACTICE || rm == PhysType.RaceMode.RM_QUALIFY)
+                new_title += get_best_lap_title();
+            // Only in qualifying does a missing lap change what the restart action offers.
+            if(rm == PhysType.RaceMode.RM_QUALIFY)
+                new_title += get_missing_laps_title();
             m_title_text.text = new_title;
         }
 
@@ -123,7 +185,8 @@
             {
                 DORNEMEXPauseController pause_controller = DORNEMEXPauseController.GetGlobal();
                 pause_controller.Pause();
-                update_title();
+                // The title reads lap times, so it is set after the pause.
+                update_title(PhysDLL.GetRaceMode());
             }
             // Start resumes the same way as Deactivate. Deactivate also arrives from
             // OverlaySet.FundamentalOverlayUpdate whenever this menu hands over to another
@@ -170,7 +233,9 @@
 
                 // In qualifying, if every player car has a lap the dialog offers the simulated
                 // results, otherwise the DNF results, and either way leads to "QualifyPostRace".
-                var confirm_mode = did_all_player_cars_complete_at_least_one_lap() ? DORNEMEXCautionConfirmPresenter.Mode.QualifySimResults : DORNEMEXCautionConfirmPresenter.Mode.QualifyDNFResults;
+                // The header names missing laps from the same list, so the two always agree.
+                bool everyone_has_lap = get_players_without_lap().Count == 0;
+                var confirm_mode = everyone_has_lap ? DORNEMEXCautionConfirmPresenter.Mode.QualifySimResults : DORNEMEXCautionConfirmPresenter.Mode.QualifyDNFResults;
                 return OverlayHelper.MakeLoseprogressDialog(m_vl,
                                                             this,
                                                             m_lib["QualifyPostRace"],
